Opening an existing expense request can fail when its stored attachment list holds an entry the editor doesn't expect. Examples are a number, a null, or an object whose url or name is not a string. A stored value that isn't a JSON array at all is shown as "no attachments". Saving then overwrites it with only the current list, so the original record is erased without warning. The editor should still open with the readable attachments. Entries it cannot show must survive a save unchanged. Stored text it cannot parse must be kept unless the user knowingly replaces it.

Attachments is the path that restores an existing row's stored attachment JSON into cards. It parses the text and returns early if the root is not an array. For each element it reads either the bare string or the "url" property, then the optional "name" property. The only failure it catches is JsonException.

The reading code assumes every element is a string or an object. When the element is a number, a null or a nested array, item.TryGetProperty("url", ...) is called on a non-object. JsonElement.TryGetProperty throws InvalidOperationException in that case. u.GetString() throws the same way when url holds a number, and so does n.GetString() when name is neither a string nor null. None of these is a JsonException, so the exception escapes Attachments before ShowAttachments runs. It then probably escapes the loading step as well. The requests page constructs the editor and awaits editor.LoadOptionsAsync(), so one odd entry among otherwise good attachments keeps the whole request from being edited.

A second weakness sits in the same method. When the stored text is not valid JSON, the JsonException is swallowed. When it parses but is not an array, the method simply returns. Either way the list is empty. Save builds its payload only from _attachments, so it sends "[]", or just the newly uploaded files. Whatever was stored is replaced without the user having touched the attachments or been told anything. Entries with a blank or missing URL are likewise skipped and never written back.

Take the stored value [{"name":"a.pdf","url":"/f/a.pdf"},5]. Today the first element becomes a card. On the second, ValueKind is Number and TryGetProperty throws, so the editor never appears. After the change, the first element becomes a card and the 5 is set aside. An unchanged save writes [{"name":"a.pdf","url":"/f/a.pdf"},5] again.

For {"url":"/f/a.pdf","name":7}, today n.GetString() throws. After the change the name is unreadable, so it falls back to Path.GetFileName(url), which gives "a.pdf". For the stored text "not json", today Save writes "[]". After the change it writes "not json" back as long as the list is still empty.

I want every property read to be safe for any element kind. A small static helper returns a property's string only when the element is an object, the property exists and its value is a string. Otherwise it returns null. The URL is then either the bare string or that helper's "url". The name is the helper's "name", falling back to the file name of the URL, which keeps today's rule. Returning null instead of throwing means a bad name no longer costs the whole entry, while a bad URL still leaves nothing to show.

Elements with no usable URL should not be lost. I keep them in a list of JsonElement and clone each one, because the JsonDocument is disposed by its using declaration when the try block exits. Save serializes the readable attachments as before and appends these kept elements. System.Text.Json writes a JsonElement out as its own raw JSON. Objects declared as object are serialized by their runtime type, so the anonymous name/url objects come out exactly as they do today. When nothing was set aside, the output is identical to the present one. That matters because this text is a stored format that other code reads.

The kept elements go after the readable ones rather than back into their original positions. Keeping positions would mean interleaving them with Attachment records in the card list. That would complicate remove, which relies on record equality to drop an entry and rebuild the cards. The comment on _attachments calls its order the card order and the serialized order, and that stays true for the shown entries. Only the unshowable ones trail at the end.

A stored value that is not JSON, or whose root is not an array, cannot be merged with anything. I keep the raw text in a nullable string field, set both in the non-array branch and in the JsonException catch. Save sends that text back unchanged while _attachments is empty, which covers the common case of editing only the amount or purpose. If the user has added attachments, the new list has to replace the unreadable text, since there is no way to combine them. To keep that from being silent, Save asks for a yes/no confirmation before proceeding and returns without saving if the answer is no. This check sits after field validation and before _save is disabled, so declining leaves the button usable.

I considered catching InvalidOperationException next to JsonException instead. That would stop the crash, but it would also abandon every element after the bad one. Those attachments would then be lost on the next save, which trades a visible failure for a quiet one. Wrapping each element in its own try/catch would work, but it hides which cases are expected. Checking ValueKind explicitly states the accepted shapes: a string, or an object with a string url.

There are a few edge cases. A blank or whitespace stored value still parses as "[]", sets nothing aside, and saves as "[]" as before. A new request never runs Attachments, so the raw text stays null and the kept list empty, and Save behaves exactly as now. An element such as "" or {"url":""} used to be dropped. It is now kept and written back, which fits the aim that the editor does not discard stored data it merely cannot display. A null element round-trips as null.

Other places need to follow. The file header says Save serializes _attachments as a JSON array of name/url objects, and that is no longer the whole story. The comment above the entry loop says blank-URL entries are skipped. The comment in Save describing the produced shape also needs the appended entries and the raw-text case.

A test should feed mixed stored values through the restore path and pin the serialized payload. It should cover a number element, a null element, an object with a numeric url, an object with a numeric name, non-JSON text, and a non-array root. It should check three things: the editor loads, the expected cards appear, and an untouched save returns the stored content intact. It should also pin that a new request still serializes to the same string as before, for example [{"name":"b.png","url":"/f/b.png"}] after one upload.

@@ -6,7 +6,9 @@
  * _loading flag keeps the customer-selection handler quiet meanwhile. Typing in the customer box
  * bumps _version and restarts a 300 ms timer, and any search reply that arrives after _version has
  * moved on is dropped. Choosing a customer loads its orders. Save validates the fields, serializes
- * _attachments as a JSON array of name/url objects, then creates or updates the request.
+ * _attachments as a JSON array of name/url objects followed by any stored entries the editor could
+ * not show (or sends back stored text that is not a JSON array while no attachment has been added),
+ * then creates or updates the request.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -39,6 +41,16 @@
     /// session; its order is the card order and the serialized order.
     /// </summary>
     private readonly List<Attachment> _attachments = [];
+    /// <summary>
+    /// Stored attachment entries without a usable URL (not a string or an object with a string
+    /// url); Save writes them back after the shown attachments so they are not lost.
+    /// </summary>
+    private readonly List<JsonElement> _unreadable = [];
+    /// <summary>
+    /// The stored attachment text when it is not valid JSON or not a JSON array; Save sends it back
+    /// unchanged while no attachment has been added, and asks before replacing it otherwise.
+    /// </summary>
+    private string? _unparsed;
     /// <summary>
     /// Debounce timer: every customer keystroke restarts it, so a search runs only after 300 ms
     /// without typing.
@@ -408,29 +420,28 @@
             using JsonDocument doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "[]" : json);
             if (doc.RootElement.ValueKind != JsonValueKind.Array)
             {
+                // Not a list the editor understands; the text is kept verbatim for Save.
+                _unparsed = json;
                 return;
             }
             foreach (JsonElement item in doc.RootElement.EnumerateArray())
             {
-                // An entry is either a bare URL string or an object with a url property; entries
-                // without a non-blank URL are skipped.
+                // An entry is either a bare URL string or an object with a string url property;
+                // entries without a non-blank URL are kept aside instead of shown.
                 string? url = item.ValueKind == JsonValueKind.String
                     ? item.GetString()
-                    : item.TryGetProperty("url", out JsonElement u)
-                        ? u.GetString()
-                        : null;
+                    : StringProperty(item, "url");
                 if (string.IsNullOrWhiteSpace(url))
                 {
+                    // Cloned, because the element would not outlive the disposed document.
+                    _unreadable.Add(item.Clone());
                     continue;
                 }
-                string name = item.ValueKind == JsonValueKind.Object
-                    && item.TryGetProperty("name", out JsonElement n)
-                    ? n.GetString() ?? Path.GetFileName(url)
-                    : Path.GetFileName(url);
+                string name = StringProperty(item, "name") ?? Path.GetFileName(url);
                 _attachments.Add(new(name, url, null));
             }
         }
-        catch (JsonException) { }
+        catch (JsonException) { _unparsed = json; }
         ShowAttachments();
     }
     private void ShowAttachments()
@@ -543,13 +554,26 @@
             WinForms.MessageBox.Show(this, "请完整、正确地填写日期、金额、科目和申请事由。", "经费申请");
             return;
         }
+        // Stored attachment text that could not be read is replaced only with the user's consent.
+        if (_unparsed is not null && _attachments.Count > 0
+            && WinForms.MessageBox.Show(this, "原附件记录无法识别，保存后将由当前附件替换，是否继续？", "经费申请",
+                WinForms.MessageBoxButtons.YesNo) != WinForms.DialogResult.Yes)
+        {
+            return;
+        }
         _save.Enabled = false;
         try
         {
             ExpenseCustomerOption? customer = _customer.SelectedItem as ExpenseCustomerOption;
             ExpenseOrderOption? order = _order.SelectedItem as ExpenseOrderOption;
-            // Produces the same [{"name":...,"url":...}] shape that Attachments reads back.
-            string uploads = JsonSerializer.Serialize(_attachments.Select(x => new { name = x.Name, url = x.Url }));
+            // Produces the same [{"name":...,"url":...}] shape that Attachments reads back, with the
+            // stored entries it could not show appended unchanged. Stored text that was not a JSON
+            // array goes back as it was while no attachment has been added.
+            string uploads = _unparsed is not null && _attachments.Count == 0
+                ? _unparsed
+                : JsonSerializer.Serialize(_attachments
+                    .Select(x => (object)new { name = x.Name, url = x.Url })
+                    .Concat(_unreadable.Cast<object>()));
             // Only the second-level subject id is sent; customer and order are optional and send
             // empty names when absent.
             var input = new ExpenseRequestInput(
@@ -592,6 +616,16 @@
         base.Dispose(disposing);
     }
     /// <summary>
+    /// Reads a string property of an object entry; other kinds of entries or property values give
+    /// null instead of throwing.
+    /// </summary>
+    private static string? StringProperty(JsonElement item, string name) =>
+        item.ValueKind == JsonValueKind.Object
+        && item.TryGetProperty(name, out JsonElement value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    /// <summary>
     /// Preview is null for attachments restored from stored JSON and for uploads that are not
     /// images.
     /// </summary>
